The new-project database test never releases the command it uses to read the schema version and the table names. The connection is closed, but the command and its last prepared statement are left for the garbage collector. Until then they can keep the SQLite file open. Deleting the temporary folder can then fail on Windows, turning a good run red or adding a second error to a real failure. Everything the test opens for its queries should be released before the connection closes, whether the checks pass or fail. What the test checks must stay the same.

The test opens the finished database inside a using block, so the connection is closed on every path. The command is different. It is created once with CreateCommand, held in a plain local variable, used for PRAGMA user_version, then given new text for the query on sqlite_master. The reader has its own using, but nothing disposes the command, so it outlives the connection that made it.

That matters because a SQLite command owns prepared statements, and closing the reader only ends the read. The statement is finalized when the command is disposed or when its finalizer runs. SQLite can defer the real close of a connection that still has statements, in which case the file handle stays open although the connection object is gone. How strongly this shows probably depends on the provider version and on when the collector runs, which is exactly what makes it an unpleasant fault in a test.

The header comment says that Dispose clears the connection pools so that the database file is no longer held when the folder is deleted. That covers pooled connections only. A statement that was never finalized is not a pooled connection, so clearing pools does not promise to free it. On Windows an open file blocks the delete, while on Linux under Mono it normally does not, so the weakness is easy to overlook on one platform and intermittent on the other.

Take a database at version 4 with all the tables. Today the version check passes, the table names are read, each name is found, and the connection closes with the sqlite_master statement still owned by a live command. If the collector has not run by clean-up, the delete can fail and a correct database gives a red test. With the command disposed after its query, the same database gives the same 4 and the same names, and no statement of the test's own is left when the connection closes.

Now take a database left at version 3. Today Assert.Equal throws with expected 4 and actual 3 while the command still holds the PRAGMA statement, so a clean-up error can land on top of the useful message. I want the value read and the command released before the comparison happens. Then the assertion still fails with 4 against 3, and the test's own query adds nothing to it.

The smallest repair is a using around the existing command, but that keeps one command serving two unrelated queries and wraps the long table list in another level of nesting, with the assertions running while the command is alive. I prefer one small private helper per query, ReadUserVersion and ReadTableNames, each creating and disposing its own command. The test body then handles only a long and a list. Forcing a garbage collection before the folder is deleted would be another way out, but it treats the symptom and would also mask a leak of the same sort in the code being tested.

The order inside the table helper needs care. The names have to be copied into the list while the reader is open, and the reader has to close before its command does. Nested using blocks give that order, and they also cover an exception halfway through the read. The list holds plain strings, so it remains valid after both are gone. A database at version 4 with no tables gives an empty list, and the first name, RainGroup, then fails in Assert.Contains just as it does today.

The checks themselves do not move: the same PRAGMA, the same cast to long, the same sqlite_master query and the same list of table names. The header comment does need to change, since it credits the pool clearing alone with freeing the file. I see no need for a separate test of the release, because the timing of the collector would make it unreliable. What still has to be checked is whether the context's own create and upgrade steps release their commands, as a leak there could hold the same file.

@@ -1,7 +1,8 @@
 /*
  * Creates a new project SQLite database through VHContext's create and upgrade steps without
  * running its constructor. It then checks that user_version is 4 and that every table in the list
- * exists. Dispose clears SQLite's connection pools first, so pooled connections no longer hold the
+ * exists. Each query releases its command before the connection closes, and Dispose clears SQLite's
+ * connection pools first, so neither a statement of this test nor a pooled connection holds the
  * database file open when the folder is deleted.
  */
 using System;
@@ -47,15 +48,9 @@
             using (var connection = new SQLiteConnection("Data Source=" + path))
             {
                 connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = "PRAGMA user_version";
-                Assert.Equal(4L, (long)command.ExecuteScalar());
+                Assert.Equal(4L, ReadUserVersion(connection));
 
-                var tables = new List<string>();
-                command.CommandText = "select name from sqlite_master where type = 'table'";
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        tables.Add(reader.GetString(0));
+                var tables = ReadTableNames(connection);
                 // Contains only asks that each named table be present; any other tables in the
                 // database do not fail the test.
                 foreach (var table in new[] { "RainGroup", "Storm", "StormOtthymo", "StormSWMM", "StormContinuousOtthymo",
@@ -66,5 +61,35 @@
                     Assert.Contains(table, tables);
             }
         }
+
+        /// <summary>
+        /// Returns the user_version number stored in the database.
+        /// </summary>
+        private static long ReadUserVersion(SQLiteConnection connection)
+        {
+            // An undisposed command keeps its statement, which can hold the file open after the
+            // connection is closed.
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA user_version";
+                return (long)command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of every table in the database, read in full before the command is released.
+        /// </summary>
+        private static List<string> ReadTableNames(SQLiteConnection connection)
+        {
+            var tables = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "select name from sqlite_master where type = 'table'";
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        tables.Add(reader.GetString(0));
+            }
+            return tables;
+        }
     }
 }
